Writing a replication status always sends the complete list of created branches and the complete list of messages along with the counters. A caller that only wants to report how far a replication has got still pays for both lists every time, and they can grow with the size of the replication. Let the caller choose, per status written, to leave out the created branches, the messages, or both. Existing callers must keep sending everything, and the stream layout must not change, so current readers still work; a list left out simply arrives empty.

The need shows in the last part of SerializeReplicatedDataInfo. After the counters, which end with CreatedReviews and CreatedACLs, it writes the whole of CreatedBranches through GetBranchInfoArray and then the whole of Messages. Nothing decides whether those two lists are wanted. SerializeReplicationStatus takes only the status and the writer, so a caller has no way to say that it is interested in the numbers alone.

That matters because a status is the kind of object that is probably sent more than once while a replication runs. The counters cost the same however large the replication is, but the two lists grow with the branches created and the messages gathered. Resending them with each progress report is work and traffic that the receiver may well ignore. I infer this use from the shape of the type, so which call sites should ask for less still has to be checked, and I leave that decision to them.

The firm constraint is the stream. The header comment says that the two halves of every pair must change together, and a replication status probably travels between clients and servers of different ages. So I do not want a new field, a new mark or a flag telling the reader what was omitted. The writer can instead produce something that is already legal: the same sequence, with an empty list in the position of the one left out. A reader that knows nothing about the choice still finds a branch array and a message list where it expects them.

There is a shortcut already in the code, which is to pass a null Info so that the null mark is written. That is too blunt, because it throws away the counters, and they are exactly what a progress report is for. Another way is for callers to build a trimmed copy of the ReplicatedDataInfo before writing it. That makes each of them copy every counter by hand, and a counter added later would silently go missing from the copies. Choosing at the point of writing avoids both problems.

I also consider a numeric cap, such as sending only the latest messages. It needs a rule about which end of the list to keep, and the receiver ends up with a partial list that looks complete. All or nothing per list is easier to explain. Since a caller may want the messages but not the branches, a flags enum fits better than one boolean, and at the call site it reads better than two booleans side by side. StatusContent therefore has CountersOnly as 0, CreatedBranches as 1, Messages as 2, and Full as the two combined.

Existing callers keep the two-argument SerializeReplicationStatus, which now forwards to a three-argument one with StatusContent.Full. I prefer that to an optional parameter because the method is public: code already compiled against the two-argument signature keeps finding it, and so does any place that passes the method as a delegate. With Full, both helper methods hand on what the present lines hand on, so the default output does not move.

Take an Info with CreatedReviews 3, CreatedACLs 1, 200 created branches and 50 messages. Today the tail of the output is 3, 1, an array of 200 branches and then 50 messages, whatever the caller needs. With Full it is the same. With CountersOnly it is 3, 1, an array of no branches and a list of no messages. With Messages alone it is 3, 1, no branches and all 50 messages. The counters still say what was done in every case, since the choice never touches them.

Null lists need some care. Today a null CreatedBranches goes through GetBranchInfoArray, which keeps it null, and that null is passed to SerializeBranchInfoArray. Under Full this stays so, because changing it would change what existing callers send. When the branches are left out I pass an empty array and not null: the reading side probably builds a list from the array it gets back, and a null there could fail. An empty array is also what an empty CreatedBranches already yields, so it introduces no new case on the wire.

For the messages I likewise pass an empty PlasticMessage array, which satisfies the IList parameter of SerializeMessages. Passing null would probably end up as a zero count too, but then the result would depend on how that method treats null. An empty list states the intention directly. When a list is left out, its elements are not visited at all, so the copying of branches is saved along with the bytes.

The rest of the status is not open to choice. A null ReplicationStatus still takes the early branch and writes its Int16 null mark whatever content is asked for, and the exception is still written just before the data info. I keep the error out of the enum on purpose: a caller that asks for less detail should not be able to hide a failure by accident. A null Info also behaves the same, because its check comes before the content is looked at.

One consequence has to be documented. The receiver cannot tell a list that was left out from one that was really empty, since both look alike in the stream. That is the price of leaving the format alone, and it means a caller should send the final status with Full if the receiver shows the created branches or messages. The comment on StatusContent says this, and the header comment gets a sentence about it too, because that is where the layout rules are described.

A test should write a status with some branches and messages under each of the four values and read it back with the unchanged reader. It should check that the counters and the exception survive every time, that the lists left out come back empty and not null, and that the others come back whole. It should also write a further value after the status and read it, which proves the stream position is still right. Finally, the bytes from the two-argument call should equal those from the three-argument call with Full, including for a null status.

@@ -5,7 +5,8 @@
  * emits them, so the two halves of every pair must change together. Nested objects are prefixed by
  * marker values that let null come back as null, while list counts use 0 or a negative count,
  * depending on the method. Pushed files share one SEID table written after all entries and used on
- * read to resolve each revision's Owner.
+ * read to resolve each revision's Owner. A replication status can be written without its created
+ * branches or its messages; a list left out is written empty, so the layout stays the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,6 +122,24 @@
         public static class ReplicationStatusSerializer
         {
             /// <summary>
+            /// Selects which lists of the data info are written with a status. The status value,
+            /// progress, exception and counters are always written. A list left out is read back
+            /// as an empty one, so the receiver cannot tell it from a list that had no entries.
+            /// </summary>
+            [System.Flags]
+            public enum StatusContent
+            {
+                /// <summary>Neither the created branches nor the messages.</summary>
+                CountersOnly = 0,
+                /// <summary>The branches created by the replication.</summary>
+                CreatedBranches = 1,
+                /// <summary>The messages gathered by the replication.</summary>
+                Messages = 2,
+                /// <summary>Everything the status holds.</summary>
+                Full = CreatedBranches | Messages
+            }
+
+            /// <summary>
             /// Written as Int16 in place of the status for a null ReplicationStatus, and as Int64
             /// in place of a nested object elsewhere in this class.
             /// </summary>
@@ -135,6 +154,19 @@
                 ReplicationStatus replicationStatus,
                 PlasticBinaryWriter writer)
             {
+                SerializeReplicationStatus(
+                    replicationStatus, writer, StatusContent.Full);
+            }
+
+            /// <summary>
+            /// Writes the status with only the lists selected by content. The layout is the same
+            /// for every content, so DeserializeReplicationStatus reads them all.
+            /// </summary>
+            public static void SerializeReplicationStatus(
+                ReplicationStatus replicationStatus,
+                PlasticBinaryWriter writer,
+                StatusContent content)
+            {
                 if (replicationStatus == null)
                 {
                     writer.WriteInt16(SERIALIZATION_NULL_OBJECT_MARK);
@@ -147,7 +179,7 @@
 
                 SerializeException(replicationStatus.ErrorException, writer);
 
-                SerializeReplicatedDataInfo(replicationStatus.Info, writer);
+                SerializeReplicatedDataInfo(replicationStatus.Info, writer, content);
             }
 
             public static ReplicationStatus DeserializeReplicationStatus(
@@ -208,7 +240,9 @@
             }
 
             static void SerializeReplicatedDataInfo(
-                ReplicatedDataInfo replicatedDataInfo, PlasticBinaryWriter writer)
+                ReplicatedDataInfo replicatedDataInfo,
+                PlasticBinaryWriter writer,
+                StatusContent content)
             {
                 if (replicatedDataInfo == null)
                 {
@@ -235,12 +269,15 @@
                 writer.WriteInt64(replicatedDataInfo.CreatedReviews);
                 writer.WriteInt64(replicatedDataInfo.CreatedACLs);
 
-                // CreatedBranches is a non-generic IList, so GetBranchInfoArray copies it into a
-                // BranchInfo array before it is written.
+                // The reader always expects both lists here, so one that is not part of the
+                // content is written empty instead of being skipped.
                 ObjectSerialization.SerializeBranchInfoArray(
-                    GetBranchInfoArray(replicatedDataInfo.CreatedBranches), writer, false);
-
-                SerializeMessages(replicatedDataInfo.Messages, writer);
+                    GetBranchesToWrite(replicatedDataInfo.CreatedBranches, content),
+                    writer,
+                    false);
+
+                SerializeMessages(
+                    GetMessagesToWrite(replicatedDataInfo.Messages, content), writer);
             }
 
             static ReplicatedDataInfo DeserializeReplicatedDataInfo(
@@ -277,6 +314,27 @@
                 return repDataInfo;
             }
 
+            static BranchInfo[] GetBranchesToWrite(
+                IList branchInfos, StatusContent content)
+            {
+                // Empty and not null, because the reader builds a list from the array it gets.
+                if ((content & StatusContent.CreatedBranches) == 0)
+                    return new BranchInfo[0];
+
+                // CreatedBranches is a non-generic IList, so GetBranchInfoArray copies it into a
+                // BranchInfo array before it is written.
+                return GetBranchInfoArray(branchInfos);
+            }
+
+            static IList GetMessagesToWrite(
+                IList messages, StatusContent content)
+            {
+                if ((content & StatusContent.Messages) == 0)
+                    return new PlasticMessage[0];
+
+                return messages;
+            }
+
             static BranchInfo[] GetBranchInfoArray(IList branchInfos)
             {
                 // A null list stays null instead of becoming an empty array.
